When one of these zombies dies it always comes back the same way: 30 frames later it is revived 500 units further back along Z, forever. Level designers cannot change the delay or the distance, cannot send the zombie back to where it was placed, and cannot make it stay dead after a number of deaths, so every wave has endless attackers. The post-death behaviour should be settable per zombie in the inspector, with an optional respawn limit, after which the zombie is removed or left as a corpse. The current behaviour stays the default, and a HUD should be able to ask how many respawns remain.

Today the post-death cycle is fixed. The death reaction sets kilcount to 1. On each unpaused frame after that the kilcount block increments it, and when it equals 30 the block clears dead, hited, i, j, isd, reactionLock and barTwoHits. It also restores the walkan controller, turns CharacterMotor back on, calls revive on Status, and rebuilds the position with z minus 500. The 30, the 500 and the fact that this repeats without end are all literals or implied by the structure, so nothing about the respawn can vary from one zombie to another.

That matters because this class is one of three near-identical walkers, and the scene setup builds its "fromLeft" zombie from it. A designer who wants a left-side attacker to come back sooner, from a shorter distance, from the exact spot it was placed, or only a few times has to edit code shared by every instance. The 500-unit jump also takes no account of where the zombie began. A zombie placed close to the player and killed after walking a long way ends up 500 units behind its death point, not at its start.

I want to make the respawn configurable, and I keep it to that one concern. I add public fields for the delay in frames (default 30) and the distance back along Z (default 500). I add a flag to respawn at the spawn point, off by default, and a maximum respawn count where 0 means unlimited. A second flag decides whether an exhausted zombie is destroyed or only stops updating, and it defaults to destroy. A private counter records how many respawns have happened. Start already caches the Animator, so it also stores transform.position and transform.rotation as the spawn pose. Those are the only values the spawn-point option needs.

For the delay I change the test from kilcount==30 to kilcount>=respawnDelay. With the default the two behave the same, because kilcount goes 2, 3, … 30 one step per frame, and the first value to satisfy >=30 is exactly 30. The >= form also protects small settings. kilcount is already 2 on its first check, so a designer who enters 1 would never see the zombie return under an equality test. With >= it returns on the first frame after death. The comment above the test currently says 29 frames and z minus 500. I rewrite it so the wait is respawnDelay minus one frames, 29 by default, and so it mentions that the zombie may be removed instead.

The limit check sits right after kilcount is reset. If maxRespawns is greater than 0 and the counter has reached it, the zombie does not come back. It is destroyed, or the component is disabled, and Update returns at once. Returning matters: Destroy only takes effect at the end of the frame, and without the return the rest of Update would still raycast from the corpse. In the disabled case that return is also what stops the later bar and civilian checks from acting on a dead body. Otherwise the counter goes up and the existing resets run unchanged. I treat a negative maxRespawns the same as 0, so a mistyped value never makes a zombie stay dead on its first death.

The position rebuild gets a two-way branch. With respawnAtSpawnPoint set, the zombie takes the stored spawn position and rotation. The rotation matters because the prone transition sets localEulerAngles to zero, and a zombie that died crawling would otherwise come back with that heading. Without the flag the line keeps its present shape, x and y unchanged and z reduced by respawnDistance. The default keeps the existing jump, and rotation is left alone as today.

I considered adding respawn points as Transforms and picking one at random, or letting a manager object decide. Both would need new scene objects and would pull this walker's behaviour apart from its two siblings. The fields here do not change what the scene setup passes or reads, and they keep the default instance identical. I also thought about letting the corpse lie without disabling the script. But dead stays true, and the i==1 path can still swap in the attack controller, whose per-frame check drains playerhealth. So the non-destroy option has to switch the component off.

For a HUD or a wave manager I add a public respawnsLeft method. It returns -1 when there is no limit, and otherwise returns maxRespawns minus the counter, clamped at zero with Mathf.Max. The name follows the lower-case style of isdead and ishit, and nothing else in the class depends on it.

Take an example with defaults on a zombie killed at z = 120. The death reaction sets kilcount to 1. Over the next unpaused frames it counts to 30, and on that frame the zombie is revived at z = −380, exactly as now. Because the default maxRespawns is 0, the counter goes up but no limit is ever checked, so this repeats indefinitely as before.

Now a second example, with respawnAtSpawnPoint on, maxRespawns 2, respawnDelay 10, and a spawn at z = 300. The first death at z = 120 brings the zombie back at z = 300 with its original rotation nine frames later, and the counter becomes 1. The second death does the same and the counter becomes 2, so respawnsLeft now returns 0. On the third death the delay runs out, the check finds the counter at the limit, and the GameObject is destroyed. With the destroy flag off, the corpse stays in its death animation and the script stops updating.

One point still to confirm is that the component is added from code in the scene setup, so field initialisers supply the defaults. Unity also applies initialiser values to serialized instances that predate the new fields, so existing prefabs should keep the old behaviour. The header comment describes a fixed 30-frame countdown and a 500-unit move. I update it to say that both are defaults and that a limit can end the cycle.

A test should check a few things. The default zombie reappears exactly 500 lower in z on the 29th unpaused frame after death, and pausing stalls the countdown. The spawn-point option restores both position and rotation, including after a prone death. A limit of N allows exactly N revivals and then removes or disables the zombie without touching playerhealth again. A respawnDelay of 1 or 2 revives on the first frame after death.

@@ -2,8 +2,9 @@
  * Counterpart zombie controller that moves along +Z. It casts a forward ray for bar, bar2 and
  * civilian colliders and swaps Animator controllers for attack, prone crawl, hit and death, all
  * paused with GAMEStates. Attacks take health from PlayerHealthScript.playerhealth. isdead and
- * ishit let other code report damage, and after death a 30-frame countdown restores the flags and
- * counters, revives Status and moves the zombie 500 units back along Z.
+ * ishit let other code report damage, and after death a countdown (30 frames by default) restores
+ * the flags and counters, revives Status and moves the zombie back along Z (500 units by default)
+ * or to its spawn point. An optional respawn limit removes or freezes the zombie once used up.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 private int reactionLock;
 public int kilcount;
 
+// Respawn settings. The defaults keep the old behaviour: 30 frames after death, 500 units back
+// along Z, and no limit on how often the zombie comes back.
+public int respawnDelay=30;
+public float respawnDistance=500;
+public bool respawnAtSpawnPoint;
+public int maxRespawns;
+public bool destroyWhenOutOfRespawns=true;
+private int respawnCount;
+private Vector3 spawnPosition;
+private Quaternion spawnRotation;
+
 
 public RuntimeAnimatorController attack;
 public RuntimeAnimatorController prone;
@@ -37,6 +49,8 @@
 
 void Start () {
 animator=transform.GetComponent<Animator>();
+spawnPosition=transform.position;
+spawnRotation=transform.rotation;
 }
 
 void Update () {
@@ -62,9 +76,20 @@
 }
 if(kilcount>0){
 kilcount++;
-// Counts 29 frames after death before the respawn at z minus 500.
-if(kilcount==30){
+// Counts respawnDelay-1 frames after death (29 by default), then either respawns the zombie or,
+// once maxRespawns is used up, removes it or leaves it as a disabled corpse.
+if(kilcount>=respawnDelay){
 kilcount=0;
+if(maxRespawns>0&&respawnCount>=maxRespawns){
+if(destroyWhenOutOfRespawns){
+Destroy(gameObject);
+}
+else{
+enabled=false;
+}
+return;
+}
+respawnCount++;
 dead=false;
 hited=false;
 i=0;
@@ -76,7 +101,13 @@
 iscrawling=false;
 transform.GetComponent<CharacterMotor>().enabled=true;
 transform.GetComponent<Status>().revive();
-transform.position= new Vector3(transform.position.x,transform.position.y,transform.position.z-500);
+if(respawnAtSpawnPoint){
+transform.position=spawnPosition;
+transform.rotation=spawnRotation;
+}
+else{
+transform.position= new Vector3(transform.position.x,transform.position.y,transform.position.z-respawnDistance);
+}
 }
 }
 //gizmo
@@ -188,4 +219,12 @@
 public void ishit(bool value){
 hited=value;
 }
-}
+
+// Respawns still available, or -1 when maxRespawns is 0 or less and there is no limit.
+public int respawnsLeft(){
+if(maxRespawns<=0){
+return -1;
+}
+return Mathf.Max(0,maxRespawns-respawnCount);
+}
+}
